The trip quotes list only follows Add and Remove messages. Replace, Update and Reset messages are accepted and silently dropped, so the view can go on offering quotes that have changed or gone.

Replace should put the new quote in the old one's row and keep its selection; surplus old quotes leave, and new quotes without a listed counterpart are added. Update should refresh quotes already listed, keeping row and selection, and ignore unlisted ones. Reset should leave exactly the quotes the message carries, or none, keeping the selection of those that remain. No duplicates. Move stays ignored.

The switch over message.Action does real work for additions and removals, but Replace, Move, Reset and Update share one empty case that only breaks. The comment above them says so openly: accepted and ignored. For a list meant to mirror somebody else's quotes, three of those four are real changes, and dropping them leaves the user looking at rows that no longer match what the sender holds.

Take a list of A, B and C with B selected, and a Replace message whose OldItems is B and whose NewItems is B2. Under the present lines the switch reaches the break and the list stays A, B, C. Under the new lines it becomes A, B2, C with B2 selected. Or take a Reset without items on the same list: today all three rows survive, afterwards none do.

The cheapest answer would be to run the existing remove for each old item and the existing add for each new one. That gets the membership right, but TripQuotes.Add appends, so B2 would land after C, and it would arrive as a fresh display model without B's selection. A user who has ticked a row and sees it jump to the bottom unticked would reasonably think something broke. I therefore assign the new model to the index of the old one and copy IsSelected across first.

Copying the selection onto a replacement deserves a thought, because the new quote may differ from what the user ticked. I read Replace as the sender saying that this quote stands where that one stood, and keeping the tick is consistent with keeping the row. Update has the same meaning with the same quote on both sides, so both actions can share a single-item ReplaceTripQuote, with Update passing the quote as its own predecessor.

The single-item method starts by finding the listed entry for the old quote, and returns if there is none. For Update that is the whole answer: a refresh of something not listed has nothing to refresh. It is also the careful choice, since matching rests on display model equality. If that equality happens to include the very fields that changed, an Update finds no match and leaves the list as it is, whereas adding the quote would produce a second row for it. How the equality is defined still has to be checked, because it decides how much Update can do.

Replace must not lose a new quote merely because its predecessor is absent. So once the pairs are handled, the batch method sends every new item through AddTripQuote. That method begins with a duplicate check and returns for a quote the list already holds, so the call only has an effect for surplus new items and for those whose old counterpart was not listed. Surplus old items go through RemoveTripQuote.

Pairing by position has a trap when a quote appears on both sides. With A and B listed, replacing A, B by B, C pair by pair would first find that B is already present and drop A, then turn B into C, leaving only C. I avoid this by separating the quotes that stay from those that leave and those that arrive. B is then refreshed in place and A becomes C, giving C, B: nothing is lost or doubled. The row order differs from the message's order, which I accept because each surviving quote keeps its own row.

A replacement can also equal some other row already in the list. With A and D listed and A replaced by D, writing D into A's row would show it twice. The new code looks the new quote up too, and if it finds a different entry than the one being replaced, it just removes the old row. The same rule covers a message that names the same new quote twice.

Reset needs a different shape. Clearing the list and then calling the add method for each item would leave the view empty while hotel details are fetched, because that fetch blocks with GetAwaiter().GetResult(). I build all the replacement models first and then clear and refill in a single call to the dispatcher service. While building, a quote that equals a currently listed entry takes over its selection, and repeats inside the message are skipped. Treating a Reset without items as an empty list is my reading of the action; whoever publishes it should be checked against that reading.

Both new paths need display models built the same way as additions, including the address copied from the matching loaded hotel. Today those steps sit inside AddTripQuote, between its two duplicate checks. I move them into CreateTripQuote so that a refreshed row does not lose the address an added row would have. The order inside stays the same: details update, address copy, then the factory call. Likewise the search in RemoveTripQuote, which builds a model only for comparison, becomes FindTripQuote and keeps the same equality call.

Locking follows the present arrangement. Every path takes locker, and the batch methods hold it across the calls they make to the single-item methods. A C# lock can be taken again by the thread that already holds it, so the nesting is safe and no other message can slip in halfway through a Replace or Reset. The cost is that a large batch holds the lock for as long as its hotel lookups take, whereas separate additions release it between items. I prefer that to exposing a half-applied batch.

The constructor already hooks CollectionChanged to SelectionChanged, and assigning by index, clearing and adding all raise that event on an ObservableCollection. No extra refresh is needed, provided IsSelected is set before the new model enters the list, because the handler runs at the moment of the assignment. That is why the selection is copied before the dispatcher call and not after it.

Move stays ignored. The handler works from NewItems and OldItems, neither of which tells me where a row should go, and the list otherwise just keeps the order in which quotes arrive. Values outside the named actions still fall to the default case and throw. The comments that speak only of adding and removing, including the one on locker, would become untrue, so they change along with the behaviour.

Tests should pin the outcomes with a dispatcher fake that runs the action at once. The main cases are a Replace in the middle of three rows keeping index and selection, the overlapping A, B to B, C message ending with exactly those two quotes, and a Replace whose old quote is unlisted still adding the new one. Beside them belong an Update for an unlisted quote leaving the list alone, a Reset without items emptying it, and a Reset that repeats a selected quote keeping one selected row. A Move that changes nothing completes the set.

@@ -1,12 +1,13 @@
 /*
  * Keeps a view-bound list of trip quote display models in step with trip quote change messages
  * from the event aggregator, and exposes visibility and selection-based flags for a trip quotes
- * view. Add and Remove messages go through AddTripQuote and RemoveTripQuote, which share one lock,
- * build display models with the factory and change the collection through the dispatcher service.
- * Each change to the collection runs SelectionChanged, which recomputes the all-selected, booking
- * and deletion flags. Book publishes a booking message for the single selected quote and then
- * hides the view. RemoveSelected hands the selected quotes to the search service; in this class
- * the list itself shrinks only in RemoveTripQuote.
+ * view. Add and Remove messages go through AddTripQuote and RemoveTripQuote, Replace and Update
+ * messages through ReplaceTripQuote, and Reset messages through ResetTripQuotes. They share one
+ * lock, build display models with the factory and change the collection through the dispatcher
+ * service. Each change to the collection runs SelectionChanged, which recomputes the all-selected,
+ * booking and deletion flags. Book publishes a booking message for the single selected quote and
+ * then hides the view. RemoveSelected hands the selected quotes to the search service; in this
+ * class the list itself shrinks only in RemoveTripQuote and ResetTripQuotes.
  */
 namespace Fenvato.Controls.ViewModels {
   using Fenvato.Controls.Events;
@@ -30,7 +31,7 @@
 
   /// <summary>
   /// Handles search-started and open messages to hide or show the view, and trip quote change
-  /// messages to add or remove list entries.
+  /// messages to add, remove, replace, refresh or reset list entries.
   /// </summary>
   public class TripQuotesViewModel : IHandle<HotelsSearchStartedEvent>, IHandle<OpenTripQuotesEvent>, INotifyPropertyChanged,
                                      IHandle<TripQuoteChangedEvent> {
@@ -47,8 +48,8 @@
     private readonly IEventAggregator eventAggregator;
 
     /// <summary>
-    /// Serialises AddTripQuote and RemoveTripQuote, so one call's duplicate check and add or remove
-    /// cannot interleave with another call's.
+    /// Serialises every method that changes the list, so one call's lookups and changes cannot
+    /// interleave with another call's. The batch methods hold it while calling the single-item ones.
     /// </summary>
     private readonly object locker = new object();
 
@@ -67,7 +68,7 @@
       this.searchService = searchService;
       this.applicationDispatcherService = applicationDispatcherService;
       this.loggingService = loggingService;
-      // Hooked before subscribing, so every add or remove, including those made later through the
+      // Hooked before subscribing, so every change to the list, including those made later through the
       // dispatcher, refreshes the flags.
       this.TripQuotes.CollectionChanged += (sender, args) => { this.SelectionChanged(); };
       // Subscribing comes last, after every field is assigned, because handlers may run from this
@@ -253,11 +254,23 @@
         message.OldItems?.ToList().ForEach(this.RemoveTripQuote);
         break;
 
-      // These actions are accepted and ignored; only a value outside every listed case throws.
       case TripQuoteAction.Replace:
+        this.ReplaceTripQuotes(message.OldItems?.ToList(), message.NewItems?.ToList());
+        break;
+
+      case TripQuoteAction.Update:
+        // An updated quote takes its own place; one that is not listed is left out.
+        message.NewItems?.ToList().ForEach(tq => this.ReplaceTripQuote(tq, tq));
+        break;
+
+      case TripQuoteAction.Reset:
+        // Without new items the list ends up empty.
+        this.ResetTripQuotes(message.NewItems?.ToList());
+        break;
+
+      // Accepted and ignored, because the list keeps the order in which quotes arrive; only a value
+      // outside every listed case throws.
       case TripQuoteAction.Move:
-      case TripQuoteAction.Reset:
-      case TripQuoteAction.Update:
         break;
 
       default:
@@ -276,22 +289,7 @@
           return;
         }
 
-        // Blocks on the asynchronous hotel details update while still holding the lock, so
-        // LoadedHotels is read only after that update has finished.
-        this.searchService.UpdateHotelDetails(newTq.Hotel).GetAwaiter().GetResult();
-        if (this.searchService.LoadedHotels != null && this.searchService.LoadedHotels.Any()) {
-          // Finds the loaded entry whose hotel id matches the incoming quote; the Value check
-          // below covers the case where no entry matches.
-          var loadedHotelInfo = this.searchService.LoadedHotels.Where(x => x.Value.HotelId.Equals(newTq.Hotel.HotelId))
-                                    .FirstOrDefault();
-          if (loadedHotelInfo.Value != null && loadedHotelInfo.Value.Contact != null) {
-            // Only the address is copied onto the incoming quote's hotel contact, and before the
-            // display model is built, so the model is created with it.
-            newTq.Hotel.Contact.Address = loadedHotelInfo.Value.Contact.Address;
-          }
-        }
-
-        var newTripQuote = this.tripQuoteDisplayFactory.CreateTripQuoteDisplayModel(newTq);
+        var newTripQuote = this.CreateTripQuote(newTq);
         // A second check compares display models, because the factory's model may count as equal
         // to an existing entry even when the domain quote did not.
         if (!this.TripQuotes.Any(tq => newTripQuote.Equals(tq))) {
@@ -307,16 +305,121 @@
     private void RemoveTripQuote(TripQuote oldTq) {
       this.loggingService.LogInfo(null, oldTq);
       lock (this.locker) {
-        // A new display model is built only for comparison, so finding the entry depends on
-        // display model equality.
-        var oldTripQuote = this.tripQuoteDisplayFactory.CreateTripQuoteDisplayModel(oldTq);
-        var  tripQuoteToRemove = this.TripQuotes.FirstOrDefault(tq => oldTripQuote.Equals(tq));
+        var tripQuoteToRemove = this.FindTripQuote(oldTq);
         if (tripQuoteToRemove != null) {
           // Removes the existing instance found in the list, not the temporary model built for
           // comparison.
           this.applicationDispatcherService.Invoke(() => { this.TripQuotes.Remove(tripQuoteToRemove); });
         }
       }
+    }
+
+    ///<summary>Handles replacing a batch of <see cref="TripQuote"/> items.</summary>
+    /// <param name="oldTqs">the items to be replaced, may be null.</param>
+    /// <param name="newTqs">the items that take their place, may be null.</param>
+    private void ReplaceTripQuotes(IReadOnlyList<TripQuote> oldTqs, IReadOnlyList<TripQuote> newTqs) {
+      oldTqs = oldTqs ?? new List<TripQuote>();
+      newTqs = newTqs ?? new List<TripQuote>();
+
+      // A quote named on both sides stays in its own row, so it must not be paired with another one.
+      var staying = newTqs.Where(n => oldTqs.Any(o => o.Equals(n))).ToList();
+      var leaving = oldTqs.Where(o => !newTqs.Any(n => o.Equals(n))).ToList();
+      var arriving = newTqs.Where(n => !oldTqs.Any(o => o.Equals(n))).ToList();
+      var pairCount = Math.Min(leaving.Count, arriving.Count);
+
+      lock (this.locker) {
+        staying.ForEach(tq => this.ReplaceTripQuote(tq, tq));
+        for (var i = 0; i < pairCount; i++) {
+          this.ReplaceTripQuote(leaving[i], arriving[i]);
+        }
+
+        leaving.Skip(pairCount).ToList().ForEach(this.RemoveTripQuote);
+        // Picks up surplus new quotes and those whose old quote was not listed; the duplicate
+        // checks skip every quote that is in the list by now.
+        newTqs.ToList().ForEach(this.AddTripQuote);
+      }
+    }
+
+    ///<summary>Puts a <see cref="TripQuote"/> in the row of a listed one and keeps its selection.</summary>
+    /// <param name="oldTq">the item to be replaced; nothing happens when it is not listed.</param>
+    /// <param name="newTq">the item that takes its place.</param>
+    private void ReplaceTripQuote(TripQuote oldTq, TripQuote newTq) {
+      this.loggingService.LogInfo(null, newTq);
+      lock (this.locker) {
+        var listedTripQuote = this.FindTripQuote(oldTq);
+        if (listedTripQuote == null) {
+          return;
+        }
+
+        // When the new quote already has another row, the old row only has to go.
+        var duplicate = this.FindTripQuote(newTq);
+        if (duplicate != null && !ReferenceEquals(duplicate, listedTripQuote)) {
+          this.RemoveTripQuote(oldTq);
+          return;
+        }
+
+        var newTripQuote = this.CreateTripQuote(newTq);
+        // Set before the model enters the list, because the flags are recomputed at that moment.
+        newTripQuote.IsSelected = listedTripQuote.IsSelected;
+        this.applicationDispatcherService.Invoke(() => { this.TripQuotes[this.TripQuotes.IndexOf(listedTripQuote)] = newTripQuote; });
+      }
+    }
+
+    ///<summary>Makes the list hold exactly the given <see cref="TripQuote"/> items.</summary>
+    /// <param name="newTqs">the items to list, may be null.</param>
+    private void ResetTripQuotes(IReadOnlyList<TripQuote> newTqs) {
+      lock (this.locker) {
+        // All models are built first, so the view is not left empty during the hotel details calls.
+        var newTripQuotes = new List<TripQuoteDisplayModel>();
+        foreach (var newTq in newTqs ?? new List<TripQuote>()) {
+          var newTripQuote = this.CreateTripQuote(newTq);
+          if (newTripQuotes.Any(tq => newTripQuote.Equals(tq))) {
+            continue;
+          }
+
+          var listedTripQuote = this.TripQuotes.FirstOrDefault(tq => newTripQuote.Equals(tq));
+          if (listedTripQuote != null) {
+            newTripQuote.IsSelected = listedTripQuote.IsSelected;
+          }
+
+          newTripQuotes.Add(newTripQuote);
+        }
+
+        this.applicationDispatcherService.Invoke(() => {
+          this.TripQuotes.Clear();
+          newTripQuotes.ForEach(this.TripQuotes.Add);
+        });
+      }
+    }
+
+    ///<summary>Finds the list entry of a <see cref="TripQuote"/>, or null.</summary>
+    /// <param name="tripQuote">the <see cref="TripQuote"/> item.</param>
+    private TripQuoteDisplayModel FindTripQuote(TripQuote tripQuote) {
+      // A new display model is built only for comparison, so finding the entry depends on
+      // display model equality.
+      var comparedTripQuote = this.tripQuoteDisplayFactory.CreateTripQuoteDisplayModel(tripQuote);
+      return this.TripQuotes.FirstOrDefault(tq => comparedTripQuote.Equals(tq));
+    }
+
+    ///<summary>Builds the display model of a <see cref="TripQuote"/> with its hotel address filled in.</summary>
+    /// <param name="newTq">the <see cref="TripQuote"/> item.</param>
+    private TripQuoteDisplayModel CreateTripQuote(TripQuote newTq) {
+      // Blocks on the asynchronous hotel details update while the caller holds the lock, so
+      // LoadedHotels is read only after that update has finished.
+      this.searchService.UpdateHotelDetails(newTq.Hotel).GetAwaiter().GetResult();
+      if (this.searchService.LoadedHotels != null && this.searchService.LoadedHotels.Any()) {
+        // Finds the loaded entry whose hotel id matches the incoming quote; the Value check
+        // below covers the case where no entry matches.
+        var loadedHotelInfo = this.searchService.LoadedHotels.Where(x => x.Value.HotelId.Equals(newTq.Hotel.HotelId))
+                                  .FirstOrDefault();
+        if (loadedHotelInfo.Value != null && loadedHotelInfo.Value.Contact != null) {
+          // Only the address is copied onto the incoming quote's hotel contact, and before the
+          // display model is built, so the model is created with it.
+          newTq.Hotel.Contact.Address = loadedHotelInfo.Value.Contact.Address;
+        }
+      }
+
+      return this.tripQuoteDisplayFactory.CreateTripQuoteDisplayModel(newTq);
     }
     #endregion
 
